When Apply throws partway, the profile stays open for another call, but that call starts from the beginning. The adapter runs on the same broker again, its record count is added a second time, and sensors and routes already in place are registered again.

A repeat call with the same broker should carry on from the step that failed and repeat nothing that already succeeded. A repeat call with a different broker should load everything into that one. Either way recordCount should include the adapter's records only once. Calls that succeed first time should behave as they do now.

Apply has one piece of state, the loaded flag, and sets it only after the whole loop is done. A finished profile therefore refuses a second call, and the comment at the guard says plainly that a call that throws partway can run again. The retry is an intended path, so it is fair to ask what it really does.

What it does is start over. It constructs a SourceAdapter, applies it to the broker, adds GetRecordCount() to recordCount, and walks the result of DeclareParameters from the first entry. Nothing remembers that the broker already holds the adapter's work and some of the sensors. The flag knows only finished or not finished, while the broker can be in any state between the two.

The count shows it best. Take the figures the comment there uses: recordCount is 5 and the adapter reports 3. The first call brings it to 8, and then something in the loop throws. Under the present code the retry adds 3 again and ends at 11, although the adapter's three records belong in the total once. With the progress remembered, the retry skips the adapter step and the count stays at 8.

The sensors have the same trouble. Suppose the declarations are A, B and C, and SetRoute throws on the second route of B. At that point A is complete, and B is registered with one route. Today the retry builds and registers A and B afresh, so RegisterItem gets two sensors for each of them. What the broker does with a second one has to be checked in its own code, but either a duplicate or a refusal is bad for a retry. In the new version the retry picks up B's existing sensor, sets only the missing route, and goes on to C.

The tidy-looking alternative is to build every sensor first and touch the broker only when all of them exist. I decide against it because BuildValue receives the broker as well as the entry. It probably looks up sensors registered earlier, in which case an entry that depends on a previous one only builds after that one is registered. The interleaving of build and register has to stay as it is.

Rolling back on failure is the other candidate. That needs a way to remove a sensor, a route and the adapter's contribution from the broker, and this method uses only RegisterItem and SetRoute. I would be designing new broker behaviour to serve one profile. Going forward from the point of failure needs nothing from the broker beyond the calls Apply makes already.

So I keep a small private record, LoadProgress, for the load under way. It holds the broker, the adapter once it has been applied, a queue of the entries still to be dealt with, the sensor registered for the entry at the head, and the keys of the routes that sensor already has. One object is better than five loose fields, because starting over means replacing it and finishing means dropping it, with no chance of resetting only some of the parts.

The order of bookkeeping matters more than the data. Each step is recorded just after it succeeds: Adapter after the count is added, Sensor after RegisterItem returns, a route key after SetRoute returns. The head entry is only peeked at, and FinishEntry takes it off once its routes are set or its rejection is logged. An exception anywhere thus leaves the record pointing at the step that threw, and that step is what the next call tries first.

There is a limit to this. If RegisterItem or the adapter's own Apply throws after doing part of its work, the step counts as not done and is repeated whole. Apply cannot see inside those calls, so I do not claim more than that completed steps are not repeated. For the adapter, a failed attempt adds nothing to recordCount, since the addition comes after its Apply returns.

A retry may also come with another broker, which works today in the sense that the new broker gets the full set. That has to remain so, because resuming would leave it with only the tail of the list. ResumeOrStart compares the broker by reference and starts a fresh load when it differs. If the abandoned load had already counted its adapter, that amount is subtracted first, so 5 becomes 8, returns to 5, and is 8 again after the new adapter runs. This relies on GetRecordCount giving the same answer when asked twice, which is probably so for an adapter applied once.

Only the latest unfinished load is remembered. Going from one broker to a second and back to the first begins again on the first, as any retry does now. Tracking several brokers would be a lot of machinery for a profile that allows a single finished load, and I leave it out.

On a first call that succeeds, the broker sees the same sequence as before: adapter, then for each entry build, register and routes, in declaration order. A null from BuildValue still logs the same message and moves on, and a later retry does not log that entry again. One internal shift is that the entries are now declared before the adapter runs instead of after it. DeclareParameters takes no arguments and only returns a list, so I expect no visible effect, and a fault in the declarations would now surface before the broker is touched.

After the loop the flag is set and the record is released, so a loaded profile does not hold on to the broker through it. The guard stays first, so a call after success still throws with the same text before anything else happens. Some remarks need to follow the code: the description of the flag, the summary of Apply, the overview at the top, and the closing remark in DeclareParameters, since the entries now outlive a failed call in the queue even though the list does not.

Tests should use a broker that can be told to throw at a chosen call. One case fails on a RegisterItem in the middle, retries, and checks that each sensor arrives once and in order. Another fails on a SetRoute for an entry with two routes and checks that the first route is not set again and that both go to the same sensor. A third retries with a second broker and expects the full set there. All three should check recordCount against an untroubled load, and that a further call after success throws.

@@ -3,8 +3,9 @@
  * constructor sets the inherited keyPrefix and labels. Apply guards against reuse, runs a
  * SourceAdapter on the broker and accumulates its record count. It then turns each entry from
  * DeclareParameters into a sensor with the inherited BuildValue, registers it and adds one route
- * per Attributes pair. DeclareParameters builds a fresh list on every call, and Apply consumes it
- * in list order.
+ * per Attributes pair. A call that throws partway leaves its progress behind, and the next call
+ * with the same broker goes on from there. DeclareParameters builds a fresh list on every call,
+ * and Apply consumes it in list order.
  */
 namespace App.Ecu2
 {
@@ -25,9 +26,14 @@
         public const string PrimaryFileName = "delphi-mt20u.ecuxml";
 
         /// <summary>
-        /// Flags whether the Load Data Parameters method has already been called
+        /// Flags whether an Apply call has already run to its end
         /// </summary>
         private bool loaded = false;
+
+        /// <summary>
+        /// How far an unfinished Apply call got, or null when there is none
+        /// </summary>
+        private LoadProgress progress = null;
 
         /// <summary>
         /// Constructor.
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Loads all the PID data parameters into the broker for this ECU
+        /// Loads all the PID data parameters into the broker for this ECU. If an earlier call with
+        /// the same broker threw, loading goes on from the step that failed.
         /// </summary>
         /// <param name="broker">The broker that receives the parameters</param>
         public override void Apply(MessageBroker broker)
@@ -56,31 +63,49 @@
             {
                 throw new Exception(StringTable.Wu());
             }
-            // XF() is the same adapter argument SecondaryProfile passes, whereas CrossProfile
-            // passes ke(). The adapter is applied to the broker before any sensor below is built.
-            SourceAdapter adapter = new SourceAdapter(StringTable.XF());
-            adapter.Apply(broker);
-            // Adds rather than assigns, so any count already in recordCount is kept. For example,
-            // a prior count of 5 plus an adapter count of 3 leaves 8.
-            this.recordCount = this.recordCount + adapter.GetRecordCount();
-
-            foreach (PidEntry entry in this.DeclareParameters())
-            {
+            // Each step below is recorded in load only after it has succeeded, so a step that
+            // throws is the first one the next call tries.
+            LoadProgress load = this.ResumeOrStart(broker);
+            if (load.Adapter == null)
+            {
+                // XF() is the same adapter argument SecondaryProfile passes, whereas CrossProfile
+                // passes ke(). The adapter is applied to the broker before any sensor below is
+                // built.
+                SourceAdapter adapter = new SourceAdapter(StringTable.XF());
+                adapter.Apply(broker);
+                // Adds rather than assigns, so any count already in recordCount is kept. For
+                // example, a prior count of 5 plus an adapter count of 3 leaves 8.
+                this.recordCount = this.recordCount + adapter.GetRecordCount();
+                load.Adapter = adapter;
+            }
+
+            while (load.Entries.Count > 0)
+            {
+                PidEntry entry = load.Entries.Peek();
                 // BuildValue receives the broker as well as the entry. Only a non-null result is
-                // registered and routed.
-                SensorBase sensor = BuildValue(entry, broker);
+                // registered and routed. A sensor that an earlier call registered is used again.
+                SensorBase sensor = load.Sensor ?? BuildValue(entry, broker);
                 if (sensor != null)
                 {
-                    broker.RegisterItem(sensor);
+                    if (load.Sensor == null)
+                    {
+                        broker.RegisterItem(sensor);
+                        load.Sensor = sensor;
+                    }
                     // An entry that sets no Attributes keeps PidEntry's empty dictionary and gets
                     // no routes.
                     foreach (KeyValuePair<string, string[]> route in entry.Attributes)
                     {
+                        if (load.RoutedKeys.Contains(route.Key))
+                        {
+                            continue;
+                        }
                         // Arguments go in the order key, element 2, element 0, element 1; for the
                         // sJ() entry that is GetString62(), null, Xr(), XS(). Every array declared
                         // below has three elements, and a shorter one would throw
                         // IndexOutOfRangeException here.
                         broker.SetRoute(sensor, route.Key, route.Value[2], route.Value[0], route.Value[1]);
+                        load.RoutedKeys.Add(route.Key);
                     }
                 }
                 else
@@ -89,8 +114,62 @@
                     // registered for it. The loop then moves to the next entry.
                     Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
                 }
+                load.FinishEntry();
             }
             this.loaded = true;
+            this.progress = null;
+        }
+
+        /// <summary>
+        /// Finds the unfinished load of the given broker, or starts a new one
+        /// </summary>
+        /// <param name="broker">The broker that receives the parameters</param>
+        /// <returns>The progress to go on from</returns>
+        private LoadProgress ResumeOrStart(MessageBroker broker)
+        {
+            if (this.progress != null && ReferenceEquals(this.progress.Broker, broker))
+            {
+                return this.progress;
+            }
+            LoadProgress started = new LoadProgress(broker, this.DeclareParameters());
+            // A load left unfinished on another broker is given up. Its adapter records are taken
+            // back here, because the adapter is counted again for the new broker.
+            if (this.progress != null && this.progress.Adapter != null)
+            {
+                this.recordCount = this.recordCount - this.progress.Adapter.GetRecordCount();
+            }
+            this.progress = started;
+            return started;
+        }
+
+        /// <summary>
+        /// Records which steps of a load have succeeded
+        /// </summary>
+        private class LoadProgress
+        {
+            // Adapter and Sensor stay null until the adapter is applied and the sensor of the
+            // first queued entry is registered. RoutedKeys belongs to that same sensor.
+            public readonly MessageBroker Broker;
+            public readonly Queue<PidEntry> Entries;
+            public readonly List<string> RoutedKeys = new List<string>();
+            public SourceAdapter Adapter;
+            public SensorBase Sensor;
+
+            public LoadProgress(MessageBroker broker, List<PidEntry> entries)
+            {
+                this.Broker = broker;
+                this.Entries = new Queue<PidEntry>(entries);
+            }
+
+            /// <summary>
+            /// Takes the first entry off the queue and clears what was recorded for it
+            /// </summary>
+            public void FinishEntry()
+            {
+                this.Entries.Dequeue();
+                this.Sensor = null;
+                this.RoutedKeys.Clear();
+            }
         }
 
         /// <summary>
@@ -539,7 +618,8 @@
                                 , Variable = StringTable.xr()
                                 , Index = 0, Length = 0, Priority = -1, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1});
 
-            // Apply iterates the returned list once and keeps no reference to it.
+            // LoadProgress copies the returned list into a queue and keeps no reference to the
+            // list. The entries themselves stay queued until Apply has dealt with them.
             return list;
         }
     }
